The building catalogue window loses the player's place. Every resource push rebuilds the open list and throws the scroll back to its start, and so does moving to another tab and back. The decoration tab is not treated as the open tab: pushes rebuild a hidden building list, and reopening never returns there. Keep the scroll position through pushes, and per tab while the window stays open. Remember the decoration tab like the others, always showing its own list when the window starts there. Opening or refreshing the window should still begin at the start of the list.

The loss of place comes from one spot. UpdateList ends by setting Scroll.horizontalNormalizedPosition to 0.0f, whatever the reason for the rebuild. ResourceUpdate ignores the push type and calls UpdateList for the current tab, so a push that has nothing to do with what the player is looking at still sends the list back to its start. In a city game, resource pushes probably arrive often, which makes the far end of a long region list awkward to read.

Take an example. The player is on tab 1 with the content's anchoredPosition.x at -600 when a push arrives. Under the present lines the rows are destroyed and cloned again, the normalized position becomes 0, and the player is back at the first building. Under the new lines ResourceUpdate stores -600 for BuildType1, the rows are rebuilt and sorted as before, and the content goes back to -600.

The second gap is the decoration tab. OnDecorateSelect swaps the two scroll views but leaves _lastBuildingListType alone, as its own comment says. Suppose the player opens on BuildType3 and then clicks the fifth tab. A push now runs UpdateList(BuildType3) and recreates every row inside a Scroll that is switched off. With my change _lastBuildingListType is BuildType5 at that moment, and ResourceUpdate only runs CheckRedPoint, so the buildable counts on the tabs stay current without building rows nobody sees.

The same field decides where the window reopens, so recording the decoration tab there also makes reopening return to it. The rule that RefreshSelectToggle may override the remembered tab stays, because I still call it first when the window starts. A player who left on decorations can therefore still land on a building tab if that method picks one, and that is the existing precedence.

Starting on the fifth tab needs care. In InitBuildingList, SetToggleOn runs before the toggle handlers are assigned, so on the first opening, turning Tog5 on would not reach OnDecorateSelect, and UpdateList would fill the building scroll from the fifth region instead. On a later opening the handlers from last time are still in place and the result probably differs. I want one answer, so ShowTab sets both scroll views itself from the tab it is given and does not depend on a toggle event having fired.

That leads to muting the handlers while SetToggleOn works. With live handlers, assigning IsOn probably raises onValueChanged, which would rebuild a list just before the explicit call rebuilds it again, and would also save a scroll position for a tab the player never left. The _isSettingToggles flag lets OnTogValeChange tell a programmatic move from a click. The toggles themselves still change as before; only this window's reaction is held back, and ShowTab follows straight after.

For clicks, the present OnTogValeChange receives only a bool and then checks Tog1 to Tog4 one after another to find out which tab was meant. Saving a place per tab needs the exact tab, so each toggle gets a handler that carries its own BuildListType. A small dictionary from tab to toggle supplies both that loop and SetToggleOn, whose switch repeats the same mapping. The fifth toggle then goes through the same path as the rest, and a tab being turned off is ignored for all five, whereas OnDecorateSelect today shows the decorations even for a false value.

I considered storing horizontalNormalizedPosition instead of the pixel offset. A normalized value is applied against the content width at the moment of the assignment, and right after a rebuild that width may still belong to the previous rows. The content's anchoredPosition.x means the same thing before and after, as long as the tab shows the same set of rows. The ids for a tab come from its region, so a push can reorder rows but should not normally change how many there are.

The width still matters, because the ScrollRect limits or pulls back content that it believes is out of range. Going from a short tab to a long one, a restored offset could be judged against the short width. RestoreScrollPlace therefore forces the layout of Scroll.content before assigning the offset. Destroy takes effect only later in the frame, so the old rows would otherwise be measured along with the new ones. Switching each old row off before destroying it keeps it out of that measurement.

Another route would be to keep the rows and call SetData on them again, which would avoid the jump without saving anything. I am not taking it. SetJumpRemindOn is called on a row at creation, and whether it can be undone, or whether SetData is safe to call twice, would have to be checked in BuildingRect first. Cloning fresh rows keeps the row lifecycle as it is and confines the change to this window.

How long a saved place lives is a deliberate choice. Within one opening, each building tab keeps its own: leave tab 1 at -600, look at tab 2, return, and tab 1 is at -600 again, while a tab not visited yet starts at the beginning. OpenStartTab clears all places, and it serves both InitBuildingList and Refresh, so opening or refreshing the window begins at the start just as it does now. Carrying offsets across openings would be surprising when the window is opened to point at a particular building.

Momentum is the remaining edge. If the player flicks the list and taps another tab while it glides, the same ScrollRect would carry that speed into the new tab and drift away from the restored place, so a click stops the movement after saving. A push does not stop it, because there the player is still looking at the same list and a sudden halt would feel like another interruption. If the place is saved during an overshoot, the scroll view settles it as it normally would.

Outwardly little moves. BuildingDetailView shares the namespace, but everything I touch is private to this window, and the serialized toggles, scroll and template keep their names, so prefab references hold. The red dot on Tog5 is still set on opening and on refresh, now from one shared method. An unknown tab value still leaves every toggle off, because the dictionary lookup simply finds nothing, and the building scroll is used for it as today.

Play mode tests should pin down the visible behaviour. Scroll a building tab, raise EventHelper.ResourceUpdate, and check that the content offset is unchanged once the layout settles. Switch from a short tab to a long one that was scrolled near its end and check the same. On the decoration tab, raise a push and check that no rows are created under Scroll. Disable and enable the window there, with RefreshSelectToggle having nothing to pick, and check that DecorateScroll is active. Finally, call Refresh on a scrolled tab and check that it returns to the start.

@@ -1,8 +1,9 @@
 /*
  * Shows the building catalogue window. Five tabs sit above two scroll areas: tabs 1–4 list the
  * buildings of regions 1–4, and tab 5 swaps in a separate decoration list. OnEnable hooks the row
- * click events and resource pushes, picks a starting tab through RefreshSelectToggle and builds
- * the first list. Each list rebuild destroys the old rows, filters and sorts the region's building
+ * click events and resource pushes, picks a starting tab through RefreshSelectToggle and shows
+ * it. While the window stays open, each building tab keeps its own scroll place across resource
+ * pushes and tab changes. Each list rebuild destroys the old rows, filters and sorts the region's building
  * ids, and clones the row template once per id. Clicking a row either creates a building in the
  * city or places a decoration, and then closes the window.
  */
@@ -56,11 +57,47 @@
         /// </summary>
         private List<BuildingRect> _list = new List<BuildingRect>();
         /// <summary>
-        /// Holds the current building tab, which is also the region id that UpdateList loads. The
-        /// value survives disable and re-enable, so reopening the window starts on the last tab
-        /// unless RefreshSelectToggle overrides it.
+        /// Holds the open tab, the decoration tab included. For a building tab it is also the
+        /// region id that UpdateList loads. The value survives disable and re-enable, so reopening
+        /// the window starts on the last tab unless RefreshSelectToggle overrides it.
         /// </summary>
         private BuildListType _lastBuildingListType = BuildListType.BuildType3;
+        /// <summary>
+        /// The tab that shows DecorateScroll instead of a region list.
+        /// </summary>
+        private const BuildListType DecorateTab = BuildListType.BuildType5;
+        /// <summary>
+        /// Horizontal content offset of each building tab the player has left or that a push has
+        /// rebuilt. A tab without an entry is shown from its start.
+        /// </summary>
+        private readonly Dictionary<BuildListType, float> _scrollPlaces = new Dictionary<BuildListType, float>();
+        /// <summary>
+        /// True while SetToggleOn moves the toggles, so that OnTogValeChange only answers clicks.
+        /// </summary>
+        private bool _isSettingToggles;
+        private Dictionary<BuildListType, CodToggle> _buildTabs;
+
+        /// <summary>
+        /// Maps each tab to its toggle. Built on first use, when the serialized fields are set.
+        /// </summary>
+        private Dictionary<BuildListType, CodToggle> BuildTabs
+        {
+            get
+            {
+                if (_buildTabs == null)
+                {
+                    _buildTabs = new Dictionary<BuildListType, CodToggle>
+                    {
+                        { BuildListType.BuildType1, Tog1 },
+                        { BuildListType.BuildType2, Tog2 },
+                        { BuildListType.BuildType3, Tog3 },
+                        { BuildListType.BuildType4, Tog4 },
+                        { DecorateTab, Tog5 },
+                    };
+                }
+                return _buildTabs;
+            }
+        }
 
         protected void OnEnable()
         {
@@ -90,38 +127,49 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
+            OpenStartTab();
+        }
+
+        /// <summary>
+        /// Picks the starting tab and shows it from its start, forgetting all saved places.
+        /// </summary>
+        private void OpenStartTab()
+        {
+            _scrollPlaces.Clear();
             // RefreshSelectToggle runs first because it may change _lastBuildingListType, which
-            // SetToggleOn and UpdateList then read.
+            // SetToggleOn and ShowTab then read.
             RefreshSelectToggle();
             SetToggleOn(_lastBuildingListType);
             //刷新红点
             Tog5.SetRedPoint(PlayerModel.PlayerData.PackageDecorationBuildingDic.Count > 0);
-            UpdateList(_lastBuildingListType);
+            ShowTab(_lastBuildingListType);
         }
         
         private void ResourceUpdate( PushResourceType obj)
         {
-            // The push type is ignored: any resource change rebuilds and re-sorts the current tab,
-            // so the row order follows the new resource state.
+            // The push type is ignored. The decoration tab has no region rows to rebuild, so only
+            // the buildable counts on the tabs are updated there.
+            if (_lastBuildingListType == DecorateTab)
+            {
+                CheckRedPoint();
+                return;
+            }
+            // Any resource change rebuilds and re-sorts the current tab, so the row order follows
+            // the new resource state. Saving the place first lets the rebuild return to it.
+            SaveScrollPlace();
             UpdateList(_lastBuildingListType);
         }
 
         private void InitBuildingList()
         {
-            RefreshSelectToggle();
-            SetToggleOn(_lastBuildingListType);
             // The handlers are assigned with = rather than +=, so running InitBuildingList on
             // every OnEnable replaces them instead of stacking them.
-            Tog1.onValueChanged = this.OnTogValeChange;
-            Tog2.onValueChanged = this.OnTogValeChange;
-            Tog3.onValueChanged = this.OnTogValeChange;
-            Tog4.onValueChanged = this.OnTogValeChange;
-
-            // The decoration tab gets its own handler because it shows a different scroll view
-            // instead of a region list.
-            Tog5.onValueChanged = this.OnDecorateSelect;
-            Tog5.SetRedPoint(PlayerModel.PlayerData.PackageDecorationBuildingDic.Count > 0);
-            UpdateList(_lastBuildingListType);
+            foreach (var tab in BuildTabs)
+            {
+                var blt = tab.Key;
+                tab.Value.onValueChanged = isOn => OnTogValeChange(blt, isOn);
+            }
+            OpenStartTab();
             RefreshToggleText();
         }
 
@@ -161,12 +209,21 @@
         {
         }
 
-        private void OnDecorateSelect(bool obj)
-        {
-            // The bool is ignored and _lastBuildingListType is left unchanged, so a resource
-            // update still rebuilds the last building tab in the hidden Scroll.
-            DecorateScroll.gameObject.SetActive(true);
-            Scroll.gameObject.SetActive(false);
+        /// <summary>
+        /// Makes the given tab the open one and swaps in the scroll view that belongs to it.
+        /// </summary>
+        private void ShowTab(BuildListType blt)
+        {
+            var isDecorate = blt == DecorateTab;
+            DecorateScroll.gameObject.SetActive(isDecorate);
+            Scroll.gameObject.SetActive(!isDecorate);
+            if (!isDecorate)
+            {
+                UpdateList(blt);
+                return;
+            }
+            _lastBuildingListType = blt;
+            CheckRedPoint();
         }
 
         private void OnBackClick()
@@ -174,37 +231,44 @@
             Close(WindowAni.CloseAniNone, null);
         }
 
-        private void OnTogValeChange(bool obj)
+        private void OnTogValeChange(BuildListType blt, bool isOn)
         {
             // A false value comes from a tab being turned off. Returning here avoids rebuilding
-            // when a tab is deselected.
-            if (!obj)
+            // when a tab is deselected or when SetToggleOn moves the toggles.
+            if (!isOn || _isSettingToggles)
             {
                 return;
             }
-            DecorateScroll.gameObject.SetActive(false);
-            Scroll.gameObject.SetActive(true);
-            // Each tab is checked in turn. If more than one is on, UpdateList runs for each of
-            // them and the last one wins.
-            if (Tog1.IsOn)
-            {
-                UpdateList(BuildListType.BuildType1);
-            }
-
-            if (Tog2.IsOn)
-            {
-                UpdateList(BuildListType.BuildType2);
-            }
-
-            if (Tog3.IsOn)
-            {
-                UpdateList(BuildListType.BuildType3);
-            }
-
-            if (Tog4.IsOn)
-            {
-                UpdateList(BuildListType.BuildType4);
-            }
+            SaveScrollPlace();
+            // All building tabs share one Scroll, so a glide must not carry over to the next tab.
+            Scroll.StopMovement();
+            ShowTab(blt);
+        }
+
+        private void SaveScrollPlace()
+        {
+            // On the decoration tab Scroll is hidden and its tab was saved when it was left.
+            if (_lastBuildingListType == DecorateTab)
+            {
+                return;
+            }
+            _scrollPlaces[_lastBuildingListType] = Scroll.content.anchoredPosition.x;
+        }
+
+        private void RestoreScrollPlace(BuildListType blt)
+        {
+            float place;
+            if (!_scrollPlaces.TryGetValue(blt, out place))
+            {
+                Scroll.horizontalNormalizedPosition = 0.0f;
+                return;
+            }
+            // The content must have the width of the new rows first, or the scroll view could
+            // limit the offset by the width of the previous tab.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
+            var position = Scroll.content.anchoredPosition;
+            position.x = place;
+            Scroll.content.anchoredPosition = position;
         }
         /// <summary>
         /// 更新数据
@@ -218,6 +282,9 @@
             //先全部删除
             foreach (var br in _list)
             {
+                // Destroy takes effect later in the frame. Hiding the row now keeps it out of the
+                // layout that RestoreScrollPlace measures.
+                br.gameObject.SetActive(false);
                 Destroy(br.gameObject);
             }
             _list.Clear();
@@ -256,8 +323,8 @@
                 _list.Add(build);
             }
 
-            // Resets the scroll to its start after the rebuild.
-            Scroll.horizontalNormalizedPosition = 0.0f;
+            // Returns to the saved place of this tab, or to the start if it has none.
+            RestoreScrollPlace(blt);
             CheckRedPoint();
         }
 
@@ -387,37 +454,20 @@
 
         private void SetToggleOn(BuildListType buildListType)
         {
+            // The caller shows the tab itself, so the handlers stay quiet while the toggles move.
+            _isSettingToggles = true;
             // Every tab is cleared first, so at most one tab is on afterwards.
-            Tog1.IsOn = false;
-            Tog2.IsOn = false;
-            Tog3.IsOn = false;
-            Tog4.IsOn = false;
-            Tog5.IsOn = false;
-            switch (buildListType)
-            {
-                case BuildListType.BuildType1:
-                    Tog1.IsOn = true;
-                    break;
-
-                case BuildListType.BuildType2:
-                    Tog2.IsOn = true;
-                    break;
-
-                case BuildListType.BuildType3:
-                    Tog3.IsOn = true;
-                    break;
-
-                case BuildListType.BuildType4:
-                    Tog4.IsOn = true;
-                    break;
-                case BuildListType.BuildType5:
-                    Tog5.IsOn = true;
-                    break;
-
-                // A value outside the five cases leaves every tab off.
-                default:
-                    break;
-            }
+            foreach (var tab in BuildTabs)
+            {
+                tab.Value.IsOn = false;
+            }
+            // A value outside the five tabs leaves every tab off.
+            CodToggle toggle;
+            if (BuildTabs.TryGetValue(buildListType, out toggle))
+            {
+                toggle.IsOn = true;
+            }
+            _isSettingToggles = false;
         }
 
         private void RefreshSelectToggle()
